While a page pack downloads, its card shows only a percentage, so someone on a slow connection cannot tell whether to wait or come back later. Add an inspector option, off by default, that makes the progress text also show roughly how much time is left, in minutes and seconds. Cards that leave the option off must read exactly as they do today.

While data downloads, the card writes the progress value into progressLabel with the P0 format, passes the same value to the bar and blanks updateStatusLabel. Nothing there remembers when the download began or how far it had got, so a percentage is all the card can offer. An estimate needs a starting point, meaning elapsed time and the progress at which timing began, and that has to live on the item between frames.

I put the estimate in progressLabel and not in updateStatusLabel, although the latter is blank during a download. The scene code parents progressLabel to the download bar, so it appears together with the bar, whereas the status label probably is inactive for some downloads and would need extra handling to show and clear. A clock-style figure such as 1:00 also avoids a new localization key. For timing I use a Stopwatch, because it is unaffected by game time scaling and its running state already tells me whether a measurement is under way. The speed is the average since the download was first seen, which is steadier than a frame-to-frame rate; the price is that it reacts slowly when the connection changes.

Take a download first seen at 0.10 that reaches 0.40 thirty seconds later. Today the label shows 40 percent and nothing more. With the option on, 0.30 has been gained in 30 seconds and 0.60 remains, so the label shows the same percentage followed by (1:00). On the very first frame at 0.10 no time has passed, so the label shows just 10 percent, as it does now. With the option off, an empty string is appended and the text is identical to the present one.

Early figures would be wild, so I hold the estimate back until at least one second has passed and at least one percentage point has been gained. That also rules out a division by zero. Progress can probably fall if one kind of data follows another without a pause, and averaging across that would mislead, so a drop below the last value restarts the measurement. When downloading stops the stopwatch is reset, so a later download does not inherit the idle time. A value slightly above 1 would produce negative seconds, so the result is floored at zero.

A test should pin down the plain percentage with the option off, the absence of a figure in the first second, the 1:00 case above, and a fresh start both after a drop in progress and after a stop. The stopwatch makes exact timing awkward to test, so some tolerance is needed. The longer text also has to be checked against the label's width in the real layout before anyone turns the option on. The existing scene code does not set the option, so its cards keep the default.

@@ -46,6 +46,16 @@
 	
 	public UIProgressBar downloadProgress;
 	public UILabel progressLabel;
+	/// <summary>
+	/// When set, the progress label adds the estimated time left after the percentage.
+	/// </summary>
+	public bool showTimeRemaining = false;
+	/// <summary>
+	/// Runs while a download is being measured; estimateStartProgress is the progress at its start.
+	/// </summary>
+	System.Diagnostics.Stopwatch estimateTimer = new System.Diagnostics.Stopwatch();
+	float estimateStartProgress;
+	float lastProgress;
 
 	public UISprite updateStripBackground;
 	public GameObject updateButton;
@@ -181,10 +191,35 @@
 			
 			// P0 prints a whole percentage in the current culture, so a value of 0.42 shows as 42
 			// percent.
-			progressLabel.text = progress.ToString("P0");
+			progressLabel.text = progress.ToString("P0") + (showTimeRemaining ? TimeRemainingSuffix(progress) : string.Empty);
 			downloadProgress.value = progress;
 			updateStatusLabel.text = string.Empty;
-		}
+		} else {
+			estimateTimer.Reset();
+		}
+	}
+	
+	/// <summary>
+	/// Estimates the time left from the average speed since the measurement began, for example
+	/// " (1:05)". Stays empty until there is enough time and progress to measure.
+	/// </summary>
+	string TimeRemainingSuffix(float progress) {
+		// A new download, or progress that falls back, starts the measurement again.
+		if (!estimateTimer.IsRunning || progress < lastProgress) {
+			estimateTimer.Reset();
+			estimateTimer.Start();
+			estimateStartProgress = progress;
+		}
+		lastProgress = progress;
+
+		float elapsed = (float)estimateTimer.Elapsed.TotalSeconds;
+		float gained = progress - estimateStartProgress;
+		if (elapsed < 1f || gained < 0.01f) {
+			return string.Empty;
+		}
+
+		int seconds = Math.Max(0, Mathf.RoundToInt(elapsed * (1f - progress) / gained));
+		return string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
 	}
 	
 	void RefreshUpdateInfo() {
